In the role form, adding, changing or removing a member is written to the database immediately, while everything else waits for a save. Cancelling therefore leaves membership altered, and the form does not report unsaved changes when only members were touched. Member changes should follow the rest of the form: the list shows them right away, the host is told there is something to save, saving writes them, and cancelling brings back the stored members. The list is then read from the database on opening, on cancelling and after a save that writes member changes, no longer after every dialog.

The form has two kinds of state with different lifetimes. The role row and the checkboxes wait for SaveChanges, but the three member actions each build a statement and hand it to _admin.RunSQL inside the click handler. By the time the user decides whether to save or cancel, the membership has already changed.

CancelChanges shows the consequence. It rejects the pending values of _roleTable, clears _checksLoaded and calls UpdateManualFields, which selects the members again. That select returns whatever the handlers have already written, so cancelling faithfully displays the very changes the user wants to abandon.

The reverse is missing as well. None of the member handlers touches _hasChanges or calls OnDataEdited, so a session in which only members change looks clean to the host. That is consistent while the writes are immediate, but once they wait for a save it would lose them silently, so the two halves have to move together.

Take role 7 with the member S-1-5-32-544. Today, pressing Delete runs a delete for nRoleID 7 and that SID at once, and a following CancelChanges reads a table without the member, so it stays gone. With the new behaviour the member's row in memory is marked deleted, the list no longer shows it, HasChanges returns true and nothing reaches the database. CancelChanges then reads the members again and S-1-5-32-544 is back. If the user saves instead, the same delete statement runs at that point.

For the in-memory state I use a DataTable, _memberTable, because row states already record what I need: added, modified and deleted rows, the last two with their original values. It is also the model the form uses for the role row. A hand-kept list of pending statements would be shorter, but it could not drive the list on screen, and a member added and removed again would leave two statements behind. With a DataTable, deleting an added row simply drops it.

I do not give the member table its own SqlDataAdapter and command builder. A command builder needs a key on the selected table, and nothing here tells me that Role.XL3RoleMembers has one. The statements already in the handlers identify a member by role and SID, so I keep them, including the guard that skips an insert when the SID is already in the role, and move them into SaveMembers. Single quotes are doubled the same way as before.

Order matters inside SaveMembers. If a user removes a member and picks the same account again, the table holds a deleted row and an added row with one SID. Running inserts first would let the guard see the old row and skip the insert, and the delete would then remove the member altogether. Deletes therefore go first, then updates, then inserts, which ends with the newly picked path, just as the immediate statements do today.

SaveMembers runs after _adapter.Update(_roleTable) and before _hasChanges is cleared. If the role row fails to save, no member is touched. If a member statement fails partway, the exception leaves the flag set and the row states intact, so a second save repeats the work. Repeating is harmless: a delete finds nothing, an update writes the same text, and a guarded insert is skipped. I considered a transaction, but RunSQL takes only a statement text here and how it handles its connection still has to be checked, so I leave that alone.

After writing, the members are loaded again, so the list shows what the table really holds, including anything another administrator has changed meanwhile. When no member change is pending, SaveMembers returns before doing anything, and a save of only the role row behaves as it does now. LoadMembers fills a new table and assigns it last, so a failing select does not throw away pending changes.

Splitting loading from showing makes _checksLoaded pointless. It exists because every member action goes through UpdateManualFields, which would otherwise reset checkboxes the user has clicked but not saved. Now the member actions only call ShowMembers through MembersEdited, and UpdateManualFields is left for the initial setup and for cancelling, where the checkboxes are meant to be set from the row. Removing the flag leaves one rule fewer to remember, and the visible checkbox behaviour stays the same.

The duplicate check now also has to happen in memory, since the list is rebuilt before the database sees anything. AddMember compares SIDs without regard to case, because SIDs and directory object ids are case-insensitive identifiers. Picking an account that is already listed changes nothing and does not mark the form as changed. The same holds for closing the member dialog with OK and an unaltered description. When several accounts are picked together, MembersEdited runs once after the loop, so DataEdited is raised once for the whole selection.

One small hazard is a role whose row is not found. UpdateManualFields then skips its body, and a null member table would make the Add button throw. I initialise _memberTable with an empty table carrying the right columns, so that path cannot hit a null reference. A NULL SID or path still reaches the list as an empty string, because LoadMembers converts the values the same way as the present loop.

For callers the signatures do not move. The administration form opens this one with new EditRole(_admin, id), and that keeps working as it is. What a host does notice is that DataEdited now also fires for member changes, that HasChanges then returns true, and that members persist only once SaveChanges is called. A host that already saves the checkboxes properly should need nothing more, but the path for a freshly created role, which probably runs as a dialog, deserves a check that SaveChanges is reached.

Tests should pin down the pairs that used to differ: add, change and remove, each followed by cancel, leave the table as it was, and each followed by save produces the expected row. Beyond that, removing and re-adding the same SID before one save should leave a single row with the new path, adding and removing a new SID should leave no row, and a checkbox clicked before a member change should keep its state afterwards. A subscriber to DataEdited should see one event for a multiple selection, and none when every picked account is already a member.

@@ -3,8 +3,9 @@
  * constructor loads the row into a DataTable through a SqlDataAdapter and SqlCommandBuilder, so
  * SaveChanges can write it back with Update. The text boxes and combo boxes are data-bound to that
  * row, but the checkboxes are copied in by UpdateManualFields and written back as "Y"/"N" by
- * SaveChanges. Adding, editing and deleting members runs SQL at once, outside SaveChanges, and
- * then reloads the list. Row edits and checkbox clicks go through OnDataEdited, which raises
+ * SaveChanges. Adding, editing and deleting members only changes an in-memory table; SaveChanges
+ * writes those changes after the role row, and CancelChanges drops them by reading the members
+ * again. Row edits, member changes and checkbox clicks go through OnDataEdited, which raises
  * DataEdited so the host can call HasChanges, SaveChanges or CancelChanges.
  */
 using System;
@@ -25,7 +26,7 @@
     {
         public event EventHandler DataEdited;
         /// <summary>
-        /// Set by row and column changes and cleared after a save or cancel; HasChanges reports it
+        /// Set by row, column and member changes and cleared after a save or cancel; HasChanges reports it
         /// to the host.
         /// </summary>
         private bool _hasChanges;
@@ -40,9 +41,10 @@
         private SQLAdminController _admin;
         private int _roleID;
         /// <summary>
-        /// Keeps later member reloads from overwriting checkbox values the user has not saved yet.
-        /// </summary>
-        private bool _checksLoaded;
+        /// The role's members as the list shows them. The row states record what the user has added,
+        /// changed or removed since the last load, and SaveMembers turns them into SQL.
+        /// </summary>
+        private DataTable _memberTable = CreateMemberTable();
 
         public EditRole(SQLAdminController admin, int nRoleID)
         {
@@ -131,35 +133,67 @@
             UpdateManualFields();
         }
 
+        /// <summary>
+        /// Fills the controls that are not data-bound. This discards unsaved checkbox clicks and
+        /// member changes, so it is only for the initial setup and for CancelChanges.
+        /// </summary>
         private void UpdateManualFields()
         {
-            // Members are reloaded on every call. The checkboxes are set only on the first call,
-            // or after CancelChanges clears _checksLoaded.
             if (_roleTable.Rows.Count > 0)
             {
+                LoadMembers();
+                ShowMembers();
+
                 var row = _roleTable.Rows[0];
-                var members = new List<Tuple<string, string>>();
-                foreach (DataRow mrow in _admin.RunSQL("select * from Role.XL3RoleMembers where nRoleID = " + _roleID.ToString()).Rows)
-                {
-                    // A NULL column comes back as DBNull, whose ToString gives an empty string;
-                    // the ?. only guards a real null.
-                    members.Add(new Tuple<string, string>(mrow["cSid"]?.ToString(), mrow["cPath"]?.ToString()));
-                }
-                roleMembersControl1.SetupMembers(members);
-                if (!_checksLoaded)
-                {
-                    // Setting Checked fires the CheckedChanged handlers, which can raise
-                    // DataEdited while the form is loading.
-                    chkCanSchedule.Checked = SQLAdmin.EditSQLTable.IsTrue(row["cAllowScheduling"]);
-                    chkCanAdminSchedule.Checked = SQLAdmin.EditSQLTable.IsTrue(row["cAllowSchedulingAdmin"]);
-                    chkImportExport.Checked = SQLAdmin.EditSQLTable.IsTrue(row["cAllowImportExport"]);
-                    chkCanSubscribe.Checked = SQLAdmin.EditSQLTable.IsTrue(row["cAllowSubscriptions"]);
-                    chkCanTag.Checked = SQLAdmin.EditSQLTable.IsTrue(row["cAllowTagging"]);
-                    chkWebAdmin.Checked = SQLAdmin.EditSQLTable.IsTrue(row["cAllowWebAdmin"]);
-                    chkAllowEditTemplates.Checked = SQLAdmin.EditSQLTable.IsTrue(row["cAllowEditTemplates"]);
-                    _checksLoaded = true;
-                }
-            }
+                // Setting Checked fires the CheckedChanged handlers, which can raise
+                // DataEdited while the form is loading.
+                chkCanSchedule.Checked = SQLAdmin.EditSQLTable.IsTrue(row["cAllowScheduling"]);
+                chkCanAdminSchedule.Checked = SQLAdmin.EditSQLTable.IsTrue(row["cAllowSchedulingAdmin"]);
+                chkImportExport.Checked = SQLAdmin.EditSQLTable.IsTrue(row["cAllowImportExport"]);
+                chkCanSubscribe.Checked = SQLAdmin.EditSQLTable.IsTrue(row["cAllowSubscriptions"]);
+                chkCanTag.Checked = SQLAdmin.EditSQLTable.IsTrue(row["cAllowTagging"]);
+                chkWebAdmin.Checked = SQLAdmin.EditSQLTable.IsTrue(row["cAllowWebAdmin"]);
+                chkAllowEditTemplates.Checked = SQLAdmin.EditSQLTable.IsTrue(row["cAllowEditTemplates"]);
+            }
+        }
+
+        private static DataTable CreateMemberTable()
+        {
+            var table = new DataTable();
+            table.Columns.Add("cSid", typeof(string));
+            table.Columns.Add("cPath", typeof(string));
+            return table;
+        }
+
+        /// <summary>
+        /// Reads the stored members and forgets every member change that has not been saved.
+        /// </summary>
+        private void LoadMembers()
+        {
+            var table = CreateMemberTable();
+            foreach (DataRow mrow in _admin.RunSQL("select * from Role.XL3RoleMembers where nRoleID = " + _roleID.ToString()).Rows)
+            {
+                // A NULL column comes back as DBNull, whose ToString gives an empty string;
+                // the ?. only guards a real null.
+                table.Rows.Add(mrow["cSid"]?.ToString(), mrow["cPath"]?.ToString());
+            }
+            // The loaded rows are the baseline, so they must not count as added.
+            table.AcceptChanges();
+            // Assigned last, so a failing query leaves the unsaved changes in place.
+            _memberTable = table;
+        }
+
+        /// <summary>
+        /// Shows the members including unsaved changes; rows marked as deleted are left out.
+        /// </summary>
+        private void ShowMembers()
+        {
+            var members = new List<Tuple<string, string>>();
+            foreach (var mrow in _memberTable.Select(null, null, DataViewRowState.CurrentRows))
+            {
+                members.Add(new Tuple<string, string>(mrow["cSid"].ToString(), mrow["cPath"].ToString()));
+            }
+            roleMembersControl1.SetupMembers(members);
         }
 
         public bool HasChanges()
@@ -183,6 +217,8 @@
             // modified.
             row.EndEdit();
             _adapter.Update(_roleTable);
+            // Members come second, so none of them is written when the role row cannot be saved.
+            SaveMembers();
             _hasChanges = false;
             if (_roleID == -1)
             {
@@ -198,7 +234,8 @@
             // loaded values.
             _roleTable.Rows[0].EndEdit();
             _roleTable.RejectChanges();
-            _checksLoaded = false;
+            // The checkboxes and the member list are not bound to the row, so both are filled
+            // again here. Reading the members again drops the unsaved member changes.
             UpdateManualFields();
             // This runs after UpdateManualFields because resetting the checkboxes fires
             // OnDataEdited, which sets the flag again.
@@ -211,6 +248,122 @@
         }
 
 
+
+        /// <summary>
+        /// Finds the listed members with this SID. Rows already marked as deleted do not count.
+        /// </summary>
+        private List<DataRow> FindMembers(string sid)
+        {
+            var found = new List<DataRow>();
+            foreach (var mrow in _memberTable.Select(null, null, DataViewRowState.CurrentRows))
+            {
+                if (string.Equals(mrow["cSid"].ToString(), sid, StringComparison.OrdinalIgnoreCase))
+                {
+                    found.Add(mrow);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, when the SID is already in the role.
+        /// </summary>
+        private bool AddMember(string sid, string path)
+        {
+            if (FindMembers(sid).Count > 0)
+            {
+                return false;
+            }
+            _memberTable.Rows.Add(sid, path);
+            return true;
+        }
+
+        private bool RemoveMember(string sid)
+        {
+            var found = FindMembers(sid);
+            foreach (var mrow in found)
+            {
+                // A member that was never saved disappears from the table altogether; a stored one
+                // stays as a deleted row until SaveMembers runs.
+                mrow.Delete();
+            }
+            return found.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns false when the description is the one the member already has.
+        /// </summary>
+        private bool ChangeMemberPath(string sid, string path)
+        {
+            bool changed = false;
+            foreach (var mrow in FindMembers(sid))
+            {
+                if (mrow["cPath"].ToString() != path)
+                {
+                    mrow["cPath"] = path;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Shows a member change in the list and tells the host that there is something to save.
+        /// </summary>
+        private void MembersEdited()
+        {
+            ShowMembers();
+            _hasChanges = true;
+            OnDataEdited();
+        }
+
+        /// <summary>
+        /// Writes the member changes made since the last load. Every statement can safely run
+        /// twice, so a save that fails halfway can be repeated.
+        /// </summary>
+        private void SaveMembers()
+        {
+            if (_memberTable.GetChanges() == null)
+            {
+                return;
+            }
+
+            string roleID = _roleID.ToString();
+            // Deletes go first. A member that was removed and then added again has a deleted and
+            // an added row, and the insert below is skipped while the old row is still stored.
+            foreach (var mrow in _memberTable.Select(null, null, DataViewRowState.Deleted))
+            {
+                // Only the original values of a deleted row can be read.
+                string sid = QuoteText(mrow["cSid", DataRowVersion.Original].ToString());
+                _admin.RunSQL("delete from Role.Xl3RoleMembers where nRoleID = " + roleID + " and cSid=" + sid);
+            }
+            foreach (var mrow in _memberTable.Select(null, null, DataViewRowState.ModifiedCurrent))
+            {
+                string sid = QuoteText(mrow["cSid"].ToString());
+                string path = QuoteText(mrow["cPath"].ToString());
+                _admin.RunSQL("update Role.Xl3RoleMembers set cpath = " + path + " where nRoleID = " + roleID + " and cSid=" + sid);
+            }
+            foreach (var mrow in _memberTable.Select(null, null, DataViewRowState.Added))
+            {
+                // The "where not exists" guard skips a member that someone else has added to the
+                // role in the meantime.
+                string sid = QuoteText(mrow["cSid"].ToString());
+                string path = QuoteText(mrow["cPath"].ToString());
+                _admin.RunSQL("insert into Role.Xl3RoleMembers(nRoleID,cSid, cpath) select " + roleID + "," + sid + "," + path + " where not exists (select 1 from Role.Xl3RoleMembers where nRoleID = " + roleID + " and cSid=" + sid + ")");
+            }
+
+            // Reading the members back shows what is really stored and clears the row states.
+            LoadMembers();
+            ShowMembers();
+        }
+
+        /// <summary>
+        /// Puts a value in single quotes for use in a statement, doubling the quotes inside it.
+        /// </summary>
+        private static string QuoteText(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
 
         private void OnDataEdited()
         {
@@ -268,31 +421,32 @@
             var res = picker.ShowDialog();
             if (res == DialogResult.OK)
             {
+                bool added = false;
                 foreach (var selection in picker.SelectedObjects)
                 {
                     // SecurityIdentifier turns the byte form into the "S-1-..." string stored in
                     // cSid.
                     var usersid = new SecurityIdentifier((byte[])selection.FetchedAttributes[0], 0);
-                    // The "where not exists" guard means a member already in the role is skipped,
-                    // so picking the same account twice gives one row. Single quotes in the path
-                    // are doubled.
-                    string updsql = "insert into Role.Xl3RoleMembers(nRoleID,cSid, cpath) select " + _roleID.ToString() + ",'" + usersid + "','" + selection.Path.Replace("'","''")  + "' where not exists (select 1 from Role.Xl3RoleMembers where nRoleID = " + _roleID.ToString() + " and cSid='" + usersid + "')";
-                    _admin.RunSQL(updsql);
+                    // AddMember skips a member already in the role, so picking the same account
+                    // twice gives one row.
+                    added |= AddMember(usersid.ToString(), selection.Path);
                 }
-                UpdateManualFields();
+                // Raised once for the whole selection, and only if it brought in someone new.
+                if (added)
+                {
+                    MembersEdited();
+                }
             }
         }
 
         private void butDelete_Click(object sender, EventArgs e)
         {
-            // Nothing is deleted when no SID is selected. The delete is written at once and does
-            // not wait for SaveChanges.
+            // Nothing is deleted when no SID is selected. The member leaves the list now, but the
+            // database only when SaveChanges runs.
             var selsid = roleMembersControl1.SelectedSid;
-            if (!string.IsNullOrEmpty(selsid))
-            {
-                var updsql = "delete from Role.Xl3RoleMembers where nRoleID = " + _roleID.ToString() + " and cSid='" + selsid.Replace("'", "''") + "'";
-                _admin.RunSQL(updsql);
-                UpdateManualFields();
+            if (!string.IsNullOrEmpty(selsid) && RemoveMember(selsid))
+            {
+                MembersEdited();
             }
         }
 
@@ -322,14 +476,11 @@
             using (var frm = new AddAzureADGroup())
             { 
                 var res = frm.ShowDialog();
-                if (res == DialogResult.OK)
+                // A group that is already in the role is skipped, as in butAdd_Click.
+                if (res == DialogResult.OK && AddMember(frm.ObjectID, frm.Description))
                 {
-                    //Add member
-                    string updsql = "insert into Role.Xl3RoleMembers(nRoleID,cSid, cpath) select " + _roleID.ToString() + ",'" + frm.ObjectID?.Replace("'", "''") + "','" + frm.Description.Replace("'", "''") + "' where not exists (select 1 from Role.Xl3RoleMembers where nRoleID = " + _roleID.ToString() + " and cSid='" + frm.ObjectID?.Replace("'", "''") + "')";
-                    _admin.RunSQL(updsql);
+                    MembersEdited();
                 }
-                // The list is reloaded whether the dialog was confirmed or cancelled.
-                UpdateManualFields();
             }
         }
 
@@ -362,18 +513,11 @@
                 frm.ObjectID = sel.Name;
                 frm.Description = sel.Caption;
                 var res = frm.ShowDialog();
-                if (res == DialogResult.OK)
+                // Like the other member changes, the new description waits for SaveChanges.
+                if (res == DialogResult.OK && ChangeMemberPath(frm.ObjectID, frm.Description))
                 {
-                    //Update member
-                    string updsql = @"update Role.Xl3RoleMembers
-                                    set cpath = '" + frm.Description.Replace("'", "''") + @"' 
-                                    where nRoleID = " + _roleID.ToString() + @"
-                                    and cSid = '" + frm.ObjectID.Replace("'","''") + "'";
-                    // Like the other member changes, this update runs at once and does not wait
-                    // for SaveChanges.
-                    _admin.RunSQL(updsql);
+                    MembersEdited();
                 }
-                UpdateManualFields();
             }
         }
 
